When the selected color of the color list box changes from outside the list, the matching swatch is selected but can stay out of sight in a long palette. Offer a bindable setting, off by default, that brings the matching item into view on each color change.

HandleSelectedColorChanged assigns SelectedItem and announces SelectedColorHex again, and that is all it does. Assigning SelectedItem on a WPF list box selects the item but does not scroll to it. When a binding or code sets SelectedColor to an entry far down a long palette, the right swatch is selected while the viewport stays put, and it looks as if nothing is selected.

ScrollIntoView on the list box already does what is needed, and the changed callback is the right place to call it, because every change of SelectedColor goes through there, whatever caused it. I want it to be opt-in. Bringing an item into view can also move an outer scroll viewer, so a page holding this control could jump when a bound color changes. A dependency property, ScrollsToSelectedColor, with a default of false fits next to SelectedColor and can be set in XAML or bound.

Take a palette of 200 colors with the first few rows showing, and red at position 150. Setting SelectedColor to red now selects the item and leaves the list at the top. With the property set to true, the same assignment also scrolls red into view; with it false, the result is the same as today. Setting SelectedColor to null still clears the selection, and the HasValue check skips the scroll. A color that is not in the palette has no item to show, so ScrollIntoView leaves the position alone.

The setting is read at the moment the color changes, so turning it on later does not scroll by itself; the next color change does. Picking a swatch by hand probably reaches the callback too, but that item is already at least partly in view, so any movement is small. If containers are not generated yet, ScrollIntoView defers its work, so a test should let the dispatcher run before checking the offset. It should cover the default, an enabled far-off color, null, and a color missing from the palette.

@@ -35,6 +35,15 @@
         public Drawing.Color? SelectedColor {
             get => GetValue(SelectedColorProperty) as Drawing.Color?;
             set => SetValue(SelectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list scrolls to the matching item when
+        /// <see cref="SelectedColor"/> changes. Off by default.
+        /// </summary>
+        public bool ScrollsToSelectedColor {
+            get => (bool)GetValue(ScrollsToSelectedColorProperty);
+            set => SetValue(ScrollsToSelectedColorProperty, value);
         }
 
         /// <summary>
@@ -140,7 +149,19 @@
             // derives from SelectedColor.
             listBox.SelectedItem = color;
             listBox.OnPropertyChanged(nameof(SelectedColorHex));
+
+            if (listBox.ScrollsToSelectedColor && color.HasValue) {
+                listBox.ScrollIntoView(color.Value);
+            }
         }
+
+        /// <summary>
+        /// See <see cref="ScrollsToSelectedColor"/>.
+        /// </summary>
+        public static readonly DependencyProperty ScrollsToSelectedColorProperty
+            = DependencyProperty.Register(
+                nameof(ScrollsToSelectedColor), typeof(bool),
+                typeof(ColorListBox), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// See <see cref="SelectedColor"/>.
